The guild console commands that remove, promote or demote a member, or accept or reject a join request, act on one account ID and silently ignore anything typed after it. Clearing a backlog takes one command per player, and extra IDs vanish without a word. Let these five commands take any number of account IDs and handle them in the order typed. An unreadable ID anywhere must fail the whole command with the existing error before anything is sent. Skip empty tokens, act once on a repeated ID, keep single-ID use unchanged, and show the new usage in the help.

The five handlers for remove, demote, promote, accept and reject all read their target the same way. They take commandArgs.Args, test that there are at least two tokens, parse args[1] as a uint and send one request. Nothing looks at args[2] or beyond, so the command quietly does less than what was typed.

Take g_guildRemovePlayer 12 34. Today the token count is three, args[1] parses to 12, and SendGuildRemovePlayer runs once with 12. The 34 is never read, no error is logged, and this path leaves commandArgs.Result untouched. Whoever typed it has no hint that the second player is still in the guild.

Accept and reject have a sharper reason. Both call GuildManager.Clear right after the send, and both refuse to run when GuildManager.CurrentGuildData is null or has ID 0. Clear probably leaves the guild data in exactly that state, so a second accept issued straight after the first would likely be refused until the data is fetched again. Going through a list of applicants one command at a time is then slow as well as tedious.

The shape I want is one parser that turns every token after the command name into a list of account IDs, with each handler looping over that list. The parsing block already exists in five copies, and growing each into a loop with its own failure path would be five chances to disagree. A single TryParseGuildAccountIDs keeps the rules for tokens in one place, while each handler keeps its own membership check and its own Send method.

I consider sending inside the parsing loop, which would need no list at all. It gives a bad result for g_guildRemovePlayer 12 3x: player 12 would be removed and only then would the command report failure. These requests change membership and rank, so a half-applied command is the worst outcome. Parsing everything first means that input produces the error, sets Result to false and sends nothing.

That does alter one case deliberately. Today g_guildRemovePlayer 12 3x removes 12 and ignores the rest; afterwards it fails. The old help only ever described a single ID, so no documented use depends on trailing junk being dropped, but a script that tacks extra text onto these commands would notice. I prefer the visible failure, because once the trailing tokens have meaning, ignoring a mistyped one would be misleading.

Empty tokens are different. I don't want a stray empty token, perhaps from doubled or trailing spaces depending on how the console splits its input, to break a command that works now. With the tokens 12 and an empty string after the name, the present code sends 12, and it has to keep doing so. The parser therefore skips empty tokens. A side effect is that an empty token ahead of a valid ID no longer fails the command, which is harmless. If every token is empty, the list ends up empty and the command fails as it does today.

Repeated IDs need a decision too. For g_guildPromotePlayer 12 12, two sends could well mean two steps up in rank, and for accept it would put the same applicant in m_pendingGuildAccepts twice. Someone pasting a list with a duplicate almost certainly means the player once. I keep the first occurrence and drop later ones, so that input gives a single request for 12. List.Contains is a linear scan, which is fine for the handful of IDs a person types.

The failure path keeps its existing form: the same "Error: Invalid arguments for command!" text and Result set to false. Both causes, an unreadable token and no IDs at all, should end in the same exit. Clearing the list on a bad token and breaking out of the loop lets one check on Count serve both. A bare g_guildDemotePlayer has only its own name in Args, the loop body never runs, and the error is the one it gives now. An ID of 0 still parses and is still sent, as before; judging it is not the parser's job.

For accept and reject the order of steps matters. Each ID must go into its pending queue just before its own request, so the queue order matches the send order; replies are probably paired with those entries first in, first out. The queues are already able to hold several outstanding entries, which is a good sign that several requests in flight fit the present design. For g_guildAcceptRequest 12 34 the sequence becomes enqueue 12, send 12, enqueue 34, send 34.

GuildManager.Clear then has to run once, after the loop. Calling it per ID would drop the cached guild data between sends, and if SendGuildAcceptRequest or SendGuildRejectRequest reads that data, the second request would go out wrong or not at all. With a single ID the result is the same enqueue, send, clear sequence as now.

The message format does not change. Each player still gets a separate request through the existing Send methods, so the server sees what it would see from several single commands. What I still have to check is whether the Send methods for remove, demote and promote tolerate being called several times in a row, since those three have no pending queue in their handlers. If their reply handling assumes one request at a time, that would need attention separately.

The help text has to follow, because it is how anyone learns that more than one ID is allowed. The usage lines for the five commands gain a repeated optional ID, in the same angle-bracket style they already use. The comments that speak of the second token, or of clearing right after the single send, also become untrue and need rewording. The command names, the flags and the handler names all stay.

A test should pin down the calls made and their order. One ID gives one send; 12 34 gives two in that order; 12 3x gives none, with Result false; 12 12 gives one; 12 followed by an empty token gives one; no ID at all gives the error. For accept and reject it should also confirm that the pending queue holds the IDs in typed order, that nothing is queued when a token is bad, and that the guild data is cleared only after the last request has gone out.

@@ -596,19 +596,19 @@
                             ExecuteCommand_GuildRemovePlayer,
                             "Send to server request to remove player from guild\r\n" +
                             "Example: \r\n" +
-                            "\tg_guildRemovePlayer <playerId>\r\n", EngineConsoleCommandFlags.Client);
+                            "\tg_guildRemovePlayer <playerId> [<playerId> ...]\r\n", EngineConsoleCommandFlags.Client);
 
             CommandsManager.RegisterCommand("g_guildPromotePlayer",
                             ExecuteCommand_GuildPromotePlayer,
                             "Send to server request to promote member of a  guild\r\n" +
                             "Example: \r\n" +
-                            "\tg_guildPromotePlayer <playerId>\r\n", EngineConsoleCommandFlags.Client);
+                            "\tg_guildPromotePlayer <playerId> [<playerId> ...]\r\n", EngineConsoleCommandFlags.Client);
 
             CommandsManager.RegisterCommand("g_guildDemotePlayer",
                             ExecuteCommand_GuildDemotePlayer,
                             "Send to server request to demote member of a  guild\r\n" +
                             "Example: \r\n" +
-                            "\tg_guildDemotePlayer <playerId>\r\n", EngineConsoleCommandFlags.Client);
+                            "\tg_guildDemotePlayer <playerId> [<playerId> ...]\r\n", EngineConsoleCommandFlags.Client);
 
             CommandsManager.RegisterCommand("g_guildApplyRequest",
                             ExecuteCommand_GuildApply,
@@ -620,13 +620,13 @@
                             ExecuteCommand_GuildAcceptRequest,
                             "Send to server to accept specific request\r\n" +
                             "Example: \r\n" +
-                            "\tg_guildAcceptRequest <memberWannabeId>\r\n", EngineConsoleCommandFlags.Client);
+                            "\tg_guildAcceptRequest <memberWannabeId> [<memberWannabeId> ...]\r\n", EngineConsoleCommandFlags.Client);
 
             CommandsManager.RegisterCommand("g_guildRejectRequest",
                             ExecuteCommand_GuildRejectRequest,
                             "Send to server to reject specific request\r\n" +
                             "Example: \r\n" +
-                            "\tg_guildRejectRequest <memberWannabeId>\r\n", EngineConsoleCommandFlags.Client);
+                            "\tg_guildRejectRequest <memberWannabeId> [<memberWannabeId> ...]\r\n", EngineConsoleCommandFlags.Client);
 
             CommandsManager.RegisterCommand("g_guildGetPendingRequests",
                             ExecuteCommand_GuildGetPendingRequests,
@@ -870,8 +870,46 @@
         }
 
         /// <summary>
-        /// Remove, demote and promote share one pattern: require membership, then take a uint
-        /// account ID from the second token.
+        /// Reads every token after the command name as a uint account ID, in the order typed. Empty
+        /// tokens are skipped and a repeated ID is kept once. When any token is unreadable, or no ID
+        /// is given, logs the error, sets commandArgs.Result to false and returns false. Example:
+        /// tokens 12, 34 and 12 give the list 12, 34, while 12 and 3x fail as a whole.
+        /// </summary>
+        private bool TryParseGuildAccountIDs(ConsoleCommandArgs commandArgs, out List<uint> accountIDs)
+        {
+            string[] args = commandArgs.Args;
+            accountIDs = new List<uint>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.IsNullOrEmpty(args[i]))
+                    continue;
+
+                uint accountID = 0;
+                // One bad token discards the IDs read so far, so the check below fails the command
+                // before the caller has sent anything.
+                if (!uint.TryParse(args[i], out accountID))
+                {
+                    accountIDs.Clear();
+                    break;
+                }
+
+                if (!accountIDs.Contains(accountID))
+                    accountIDs.Add(accountID);
+            }
+
+            if (accountIDs.Count == 0)
+            {
+                PhoenixLog.LogError("Error: Invalid arguments for command!");
+                commandArgs.Result = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remove, demote and promote share one pattern: require membership, parse all account IDs,
+        /// then send one request per ID.
         /// </summary>
         private void ExecuteCommand_GuildRemovePlayer(ConsoleCommandArgs commandArgs)
         {
@@ -881,18 +919,12 @@
                 return;
             }
 
-            string[] args = commandArgs.Args;
-            uint playerAccountID = 0;
-            // The length test comes first so the || short-circuits before args[1] is read; a bare
-            // command would otherwise throw IndexOutOfRangeException.
-            if (args.Length < 2 || !uint.TryParse(args[1], out playerAccountID))
-            {
-                PhoenixLog.LogError("Error: Invalid arguments for command!");
-                commandArgs.Result = false;
-                return;
-            }
-
-            SendGuildRemovePlayer(playerAccountID);
+            List<uint> playerAccountIDs;
+            if (!TryParseGuildAccountIDs(commandArgs, out playerAccountIDs))
+                return;
+
+            for (int i = 0; i < playerAccountIDs.Count; i++)
+                SendGuildRemovePlayer(playerAccountIDs[i]);
         }
 
         private void ExecuteCommand_GuildDemotePlayer(ConsoleCommandArgs commandArgs)
@@ -903,18 +935,12 @@
                 return;
             }
 
-            string[] args = commandArgs.Args;
-            uint playerAccountID = 0;
-            // Same order of checks as in removal: length first, then parse, with 0 left in
-            // playerAccountID only on the failing path.
-            if (args.Length < 2 || !uint.TryParse(args[1], out playerAccountID))
-            {
-                PhoenixLog.LogError("Error: Invalid arguments for command!");
-                commandArgs.Result = false;
-                return;
-            }
-
-            SendGuildDemotePlayer(playerAccountID);
+            List<uint> playerAccountIDs;
+            if (!TryParseGuildAccountIDs(commandArgs, out playerAccountIDs))
+                return;
+
+            for (int i = 0; i < playerAccountIDs.Count; i++)
+                SendGuildDemotePlayer(playerAccountIDs[i]);
         }
 
         private void ExecuteCommand_GuildPromotePlayer(ConsoleCommandArgs commandArgs)
@@ -925,16 +951,12 @@
                 return;
             }
 
-            string[] args = commandArgs.Args;
-            uint playerAccountID = 0;
-            if (args.Length < 2 || !uint.TryParse(args[1], out playerAccountID))
-            {
-                PhoenixLog.LogError("Error: Invalid arguments for command!");
-                commandArgs.Result = false;
-                return;
-            }
-
-            SendGuildPromotePlayer(playerAccountID);
+            List<uint> playerAccountIDs;
+            if (!TryParseGuildAccountIDs(commandArgs, out playerAccountIDs))
+                return;
+
+            for (int i = 0; i < playerAccountIDs.Count; i++)
+                SendGuildPromotePlayer(playerAccountIDs[i]);
         }
 
         /// <summary>
@@ -982,7 +1004,7 @@
         }
 
         /// <summary>
-        /// Requires membership, then parses the applicant's account ID from the second token.
+        /// Requires membership, then accepts every applicant whose account ID is given.
         /// </summary>
         private void ExecuteCommand_GuildAcceptRequest(ConsoleCommandArgs commandArgs)
         {
@@ -992,21 +1014,19 @@
                 return;
             }
 
-            string[] args = commandArgs.Args;
-            uint wannabeMemberAccoundID = 0;
-            if (args.Length < 2 || !uint.TryParse(args[1], out wannabeMemberAccoundID))
-            {
-                PhoenixLog.LogError("Error: Invalid arguments for command!");
-                commandArgs.Result = false;
-                return;
-            }
-
-            // The ID is queued before the request is sent, so m_pendingGuildAccepts keeps accepts
+            List<uint> wannabeMemberAccountIDs;
+            if (!TryParseGuildAccountIDs(commandArgs, out wannabeMemberAccountIDs))
+                return;
+
+            // Each ID is queued before its request is sent, so m_pendingGuildAccepts keeps accepts
             // in send order, first in first out.
-            m_pendingGuildAccepts.Enqueue(wannabeMemberAccoundID);
-            SendGuildAcceptRequest(wannabeMemberAccoundID);
-            // Clear runs right after the send, so the cached guild data is dropped independent of
-            // the server's answer.
+            for (int i = 0; i < wannabeMemberAccountIDs.Count; i++)
+            {
+                m_pendingGuildAccepts.Enqueue(wannabeMemberAccountIDs[i]);
+                SendGuildAcceptRequest(wannabeMemberAccountIDs[i]);
+            }
+            // Clear runs once, after the last send, so the cached guild data stays in place for
+            // every request and is then dropped independent of the server's answer.
             GuildManager.Clear();
         }
 
@@ -1018,20 +1038,18 @@
                 return;
             }
 
-            string[] args = commandArgs.Args;
-            uint wannabeMemberAccoundID = 0;
-            if (args.Length < 2 || !uint.TryParse(args[1], out wannabeMemberAccoundID))
-            {
-                PhoenixLog.LogError("Error: Invalid arguments for command!");
-                commandArgs.Result = false;
-                return;
-            }
+            List<uint> wannabeMemberAccountIDs;
+            if (!TryParseGuildAccountIDs(commandArgs, out wannabeMemberAccountIDs))
+                return;
 
             // Rejects use their own queue, m_pendingGuildRejects, so pending accepts and rejects
             // are tracked apart, each in send order.
-            m_pendingGuildRejects.Enqueue(wannabeMemberAccoundID);
-            SendGuildRejectRequest(wannabeMemberAccoundID);
-            // As with accepts, the cached guild data is cleared as soon as the request leaves.
+            for (int i = 0; i < wannabeMemberAccountIDs.Count; i++)
+            {
+                m_pendingGuildRejects.Enqueue(wannabeMemberAccountIDs[i]);
+                SendGuildRejectRequest(wannabeMemberAccountIDs[i]);
+            }
+            // As with accepts, the cached guild data is cleared as soon as the last request leaves.
             GuildManager.Clear();
         }
 
